When a folder's migration starts from DerniereMoulinette instead of DerniereManipulation, the list of versions to run can reach too far back. If DerniereManipulation is at major 15 or later but the starting version is still a 14.x, every 14.x migration is selected, including those below the starting version. Only versions at or above the real starting point should be run, because replaying older migrations on accounting data is risky. Other folders must get the same list as today.

The selection works in two steps. It first settles a starting version in versionMajeureDossier, which is DerniereManipulation unless DerniereMoulinette replaces it under the two conditions given in the summary. It then keeps the existing versions that compare at or above that starting version, at a level held in niveauComparaison. The level is 2 by default and drops to 1 from major 15 on. The trouble is that the level is chosen by looking at versionDossier.DerniereManipulation.Major, while the comparison itself is made against versionMajeureDossier. When the two differ, the rule for one version is applied to another.

Take a folder with DerniereManipulation 15.2 and DerniereMoulinette 14.20, and assume 14.20 is below versionMoulzenmedex, so that it becomes the starting version. Suppose the existing versions are 14.10, 14.20 and 15.0. I read level 1 as the major number alone and level 2 as major and minor, which is probably what CompareTo does. Today the level is 1 because 15 >= 15, so 14.10 counts as equal to 14.20 and all three are returned. With the level taken from the starting version, 14 is below 15, the level stays at 2, 14.10 falls out, and the result is 14.20 then 15.0.

A folder where both versions are 15.2 shows what must not move. Its starting version is 15.2, the level is 1 before and after, and 15.0 is still kept because the majors match. That leniency from major 15 on looks deliberate, so I keep the threshold and its meaning. Dropping level 1 altogether would exclude 15.0 here and change the outcome for ordinary folders.

I also consider choosing the level separately for each candidate version, but that gives two rules inside one filter and makes the boundary harder to follow. The starting version is the reference every candidate is measured against, so it is the natural owner of the level. In the example, 15.0 is above 14.20 at level 2 anyway, so crossing from 14 to 15 needs no special treatment. I put the choice in a small private method that receives only the version to compare against, so DerniereManipulation cannot slip back in, and I give the 15 a name, since it is a business threshold and not an arbitrary number.

The effect is narrow. The starting version is either DerniereManipulation or a lower DerniereMoulinette, so the level can only move from 1 to 2, and only when DerniereManipulation is at 15 or more while the starting version is below 15. In that case the new list is the old one without the versions that share the starting major but have a lower minor. The filter and the ascending order stay as they are, and so does the signature the migration driver relies on when it passes a folder's Versions. The summary should also say which version sets the level, since that is the point that goes wrong.

A test should pin the mixed case, with DerniereManipulation at 15 or later and DerniereMoulinette on a 14.x that has at least one existing version below it in the same major. It should sit beside a case where both are at 15 or later and an earlier minor of that major is still returned. Whether the real list of existing versions and the real versionMoulzenmedex value allow the first case still has to be checked when picking the numbers. Any existing expectation for such a mixed folder needs review too, because it may record the overly long list.

@@ -11,6 +11,11 @@
 {
     public static class MigrationDonneesRules
     {
+        /// <summary>
+        /// From this major version on, versions are compared only at level 1 instead of level 2.
+        /// </summary>
+        private const int PremiereVersionMajeureCompareeAuNiveau1 = 15;
+
         public static IEnumerable<Version> DonnerVersionsMigrationAJouer(VersionsDossier versionDossier)
         {
             return DonnerVersionsMigrationAJouerInternal(versionDossier, VersionMigrationDonnees.VersionMoulzenmeDex, VersionMigrationDonnees.VersionsMajeuresExistantes);
@@ -21,6 +26,8 @@
         /// <summary>
         /// The starting version is DerniereManipulation. DerniereMoulinette replaces it when it is
         /// lower at level 2 and also lower than versionMoulzenmedex at level 4.
+        /// The comparison level depends on the starting version finally kept, which is not always
+        /// DerniereManipulation.
         /// </summary>
         private static IEnumerable<Version> DonnerVersionsMigrationAJouerInternal(VersionsDossier versionDossier, Version versionMoulzenmedex, List<Version> versionsMajeuresExistantes)
         {
@@ -32,16 +39,26 @@
                 versionMajeureDossier = versionDossier.DerniereMoulinette;
             }
 
-            int niveauComparaison = 2;
-            // From major 15 on, versions are compared only at level 1 instead of level 2.
-            if (versionDossier.DerniereManipulation.Major >= 15)
-            {
-                niveauComparaison = 1;
-            }
+            int niveauComparaison = DonnerNiveauComparaison(versionMajeureDossier);
             
             // Keeps the existing versions at or above the starting version and returns them in
             // ascending order.
             return versionsMajeuresExistantes.Where(v => v.CompareTo(versionMajeureDossier, niveauComparaison) >= 0).OrderBy(vtriee => vtriee);
+        }
+
+        /// <summary>
+        /// Gives the level at which the existing versions are compared with the starting version.
+        /// </summary>
+        private static int DonnerNiveauComparaison(Version versionDepart)
+        {
+            if (versionDepart.Major >= PremiereVersionMajeureCompareeAuNiveau1)
+            {
+                return 1;
+            }
+
+            // Below that major, the minor number counts: an earlier version of the same major
+            // must not be run again.
+            return 2;
         }
 
         public static bool EstDossierAMigrer(VersionsDossier versionDossier, Version versionApplicationCourante)
